A thread record exposes its execution state, thread state and wait reason only as bare numbers. Anyone showing a thread to a person has to know the numbering and keep a private table, and tables kept in several places drift apart. The wait reason is worse: it holds a number even for a thread that is not waiting, and zero reads like a real reason.

Let callers ask the record for a readable name for each of the three codes. Unrecognised codes must still show their number, and a thread that is not waiting should report no reason. Stored values and serialized output must stay as they are.

The record keeps its execution state, thread state and wait reason as numbers, and each property simply returns or stores its field. That suits transport, but it leaves the meaning of the numbers outside the type. A screen or report that wants to say a thread is waiting on a user request has to bring its own table, and nothing in the record says which numbering applies.

Take a record whose _ThreadState is 5 and whose _ThreadWaitReason is 6. Today a caller gets exactly 5 and 6 and nothing more. With the new methods the same record also answers "Waiting" from GetThreadStateName and "UserRequest" from GetThreadWaitReasonName, while the two properties still return 5 and 6. The names sit beside the numbers and do not replace them.

The wait reason needs more than a table. Suppose _ThreadState is 2 and _ThreadWaitReason is 0, which is an ordinary running thread. A plain lookup gives "Executive", because zero is a genuine reason code, and the caller then displays a reason for a wait that is not happening. So the method looks at the thread state first and returns null unless that state is waiting or transition.

I accept both of those states on purpose. Descriptions of this value differ on whether it counts while a thread waits or while it is in transition, and in either state the thread is held up by something, so a reason is useful. For ready, running, standby, terminated and the rest, null says plainly that there is no reason to show. Null already fits the conventions here, since the header says null strings are accepted in the record.

Codes outside the tables are the next case. The properties have no checks, so any number can arrive, and later systems may well define more reasons than I list. Throwing makes a display helper fragile, and answering only "Unknown" hides the one fact the reader could still look up. LookupName therefore returns the number inside the text: with a thread state of 5, a wait reason of 23 becomes "Unknown (23)".

The boundary there is worth care. The tables are indexed from zero, so a code is valid when it is strictly less than the length of the array. The wait reason table holds twenty names, which makes 19 the last named code, "PageOut", and 20 the first to fall back. Comparing an unsigned code with the array length is safe in C#, because both sides widen to a signed 64-bit value.

I considered changing the properties to enum types, which looks tidier at first. It breaks every caller that treats the values as numbers, and it probably alters what XmlSerializer writes, since enum members are written by name. The namespace attributes suggest that the serialized shape matters to someone, so the numeric properties stay exactly as they are.

The other choice is between read-only properties and methods. XmlSerializer skips a string property without a setter, so properties could work too, but code that lists the public properties by reflection, or a grid that builds its columns from them, would suddenly find three more. Methods avoid that and keep a clear line: properties are the stored values, methods are readings of them. The class comment gains a sentence saying so.

Binary serialization copies the instance fields, so I add none of those. The tables are static and the two state numbers are constants, and neither takes part in a serialized object. Each name is worked out on request from the current number, which also means that setting _ThreadState again changes the next answer at once, with nothing to keep in step.

The numberings do not all come from the same source. The execution state follows the CIM schema, where 0 is "Unknown" and 3 is "Running". The thread state follows the Windows numbering, where 2 is "Running". A caller applying one table to both gets plausible but wrong words, which is a good argument for settling each table once, next to the fields, with a comment naming the numbering it uses.

In the wait reason table the first seven names appear twice, for codes 0 to 6 and again for 7 to 13. That is not a slip: the Windows kernel has two parallel sets of codes for the same reasons. I give both the same word, because the difference means little to someone reading a thread list, and anyone who needs it still has the number. The comment on the table says this, so that nobody tidies the second run away.

Since the type is meant to be platform neutral and callers work with a derived type, Windows numbering in the base deserves a way out. The three methods are virtual, so a derived type for a system with other codes can supply its own words. Such a type should override the wait reason method along with the thread state one, because the base version tests for the Windows values 5 and 6. Existing derived types compile as before unless one already has a member of the same name, which is unlikely but worth a quick search.

One limit remains. A record that nobody has filled in holds zeros, so it answers "Unknown" for the execution state but "Initialized" for the thread state. The number alone cannot tell an unset value from a real zero, and guessing would misreport threads that truly are in that state. The wait reason at least comes out as null for such a record, because state 0 is not a waiting one.

Tests should use a small concrete subclass and pin the first and last entry of each table plus the first code past the end, so that a dropped or swapped name is caught. For the wait reason they should check that states 5 and 6 give a name and that 2 gives null with the same reason code. A last test should serialize a filled record with XmlSerializer and confirm that none of the names appear and that the numeric elements are still there.

@@ -4,7 +4,8 @@
  * property of the same name with a leading underscore. The properties have no checks, so any value
  * is accepted, including null strings. The class is abstract, so callers work with a derived type
  * such as the Win32 one, whose constructors fill these properties. The attributes place the type
- * in its own XML and SOAP namespace for serialization.
+ * in its own XML and SOAP namespace for serialization. Three methods give readable names for the
+ * execution state, thread state and wait reason codes; they only read the values and store nothing.
  */
 using System;
 using SolteVo.Core.Licensing;
@@ -15,7 +16,8 @@
     /// <summary>
     /// [Serializable] lets binary serialization copy the private m_ fields, while XmlSerializer and
     /// SOAP serialization work through the public read/write properties; XmlType and SoapType both
-    /// use the "urn:Platform.Independent" namespace.
+    /// use the "urn:Platform.Independent" namespace. The readable names for coded values come from
+    /// methods rather than properties, so they never become part of a serialized record.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
@@ -51,6 +53,66 @@
         private System.UInt64 m_UserModeTime;
 
         /// <summary>
+        /// Names for _ExecutionState, indexed by code, in the numbering of the CIM schema.
+        /// </summary>
+        private static readonly System.String[] s_ExecutionStateNames =
+        {
+            "Unknown",
+            "Other",
+            "Ready",
+            "Running",
+            "Blocked",
+            "Suspended Blocked",
+            "Suspended Ready"
+        };
+
+        /// <summary>
+        /// Names for _ThreadState, indexed by code, in the Windows numbering. This differs from the
+        /// numbering of _ExecutionState, so the two tables are not interchangeable.
+        /// </summary>
+        private static readonly System.String[] s_ThreadStateNames =
+        {
+            "Initialized",
+            "Ready",
+            "Running",
+            "Standby",
+            "Terminated",
+            "Waiting",
+            "Transition",
+            "Unknown"
+        };
+        private const System.UInt32 c_ThreadStateWaiting = 5;
+        private const System.UInt32 c_ThreadStateTransition = 6;
+
+        /// <summary>
+        /// Names for _ThreadWaitReason, indexed by code, in the numbering of the Windows kernel. The
+        /// kernel has two parallel sets of codes for the first seven reasons, 0 to 6 and 7 to 13, so
+        /// those names appear twice on purpose.
+        /// </summary>
+        private static readonly System.String[] s_ThreadWaitReasonNames =
+        {
+            "Executive", "FreePage", "PageIn", "PoolAllocation",
+            "DelayExecution", "Suspended", "UserRequest",
+            "Executive", "FreePage", "PageIn", "PoolAllocation",
+            "DelayExecution", "Suspended", "UserRequest",
+            "EventPair", "Queue", "LpcReceive", "LpcReply",
+            "VirtualMemory", "PageOut"
+        };
+
+        /// <summary>
+        /// Returns the name at the given code, or "Unknown" with the number in parentheses when the
+        /// table has no entry for it, so an unexpected code can still be looked up by the reader.
+        /// </summary>
+        private static System.String LookupName(System.String[] names, System.UInt32 code)
+        {
+            if (code < names.Length)
+            {
+                return names[code];
+            }
+            return "Unknown (" + code + ")";
+        }
+
+        /// <summary>
         /// Like every property below, this is a plain pass-through with no validation or change
         /// notification, so setting one never touches another.
         /// </summary>
@@ -88,6 +150,14 @@
             get{ return m_ExecutionState; }
             set{ m_ExecutionState = value;}
         }
+        /// <summary>
+        /// Readable name for the current _ExecutionState. A derived type can override this if its
+        /// platform uses other codes.
+        /// </summary>
+        public virtual System.String GetExecutionStateName()
+        {
+            return LookupName(s_ExecutionStateNames, _ExecutionState);
+        }
         public System.String _Handle
         {
             get{ return m_Handle; }
@@ -153,10 +223,30 @@
             get{ return m_ThreadState; }
             set{ m_ThreadState = value;}
         }
+        /// <summary>
+        /// Readable name for the current _ThreadState. A derived type that overrides this for other
+        /// codes should override GetThreadWaitReasonName as well, which depends on the state.
+        /// </summary>
+        public virtual System.String GetThreadStateName()
+        {
+            return LookupName(s_ThreadStateNames, _ThreadState);
+        }
         public System.UInt32 _ThreadWaitReason
         {
             get{ return m_ThreadWaitReason; }
             set{ m_ThreadWaitReason = value;}
+        }
+        /// <summary>
+        /// Readable name for the current _ThreadWaitReason, or null when _ThreadState is neither
+        /// waiting nor transition, because the code says nothing about a thread in another state.
+        /// </summary>
+        public virtual System.String GetThreadWaitReasonName()
+        {
+            if (_ThreadState != c_ThreadStateWaiting && _ThreadState != c_ThreadStateTransition)
+            {
+                return null;
+            }
+            return LookupName(s_ThreadWaitReasonNames, _ThreadWaitReason);
         }
         public System.UInt64 _UserModeTime
         {
